Tearing down the printer connection is written out three times in the TCP communication service, each a little differently. One copy closes and disposes the client behind an empty catch, one only disposes it, and one closes and disposes it without a catch. Letting go of the client should be defined once, so the failure paths and disposal cannot drift apart. Results, progress messages and rethrown errors should stay as they are.

The service lets go of its TcpClient in three places. The branch of InitializeAsync that reports "Łączenie z drukarką nie powiodło się spróbuj ponownie" calls Close inside a try with an empty catch, then calls Dispose, then sets client to null. The catch that rethrows to the caller only disposes and nulls. Dispose(bool) calls Close and Dispose when disposing is true, and nulls the field in either case. All three want the same result, but a reader has to compare them to be sure of that, and a later change to the teardown would have to be made three times.

The differences carry no meaning. TcpClient.Close disposes the instance, so a Dispose right after it has nothing left to do. The main thing the empty catch can hide in practice is a NullReferenceException, because that copy calls this.client.Close() without the null-conditional operator that the next line uses. I therefore want one private method, ReleaseClient, which disposes the client if there is one and clears the field. I prefer it to calling Dispose(true) from the failure paths: that method also sets isDisposed, and a failed connection attempt must not mark the whole service as disposed, since the message itself invites the user to try again.

Two inputs show the effect. With client null in the failed-connection branch, the present lines throw a NullReferenceException at Close, swallow it, skip Dispose and leave client null; with the new lines the null-conditional call does nothing and client is null, with no exception raised on the way. With a client that exists but is not connected, the present lines close it, dispose it again and null the field; the new lines dispose it once and null the field. In both cases the same message is reported and isConnected becomes false.

Dispose(bool) needs some care. When disposing is false, it currently touches no managed object and only clears the field and sets isDisposed, so ReleaseClient belongs inside the disposing branch and the assignment after it has to stay. That assignment is redundant when disposing is true, but removing it would change the other case. One theoretical difference remains in InitializeAsync: an exception thrown by Close itself is swallowed today, whereas one from Dispose inside ReleaseClient would reach the rethrowing catch. Dispose is not expected to throw, so I accept that rather than keep a blanket catch that could hide real mistakes.

A test should pin down that a failed InitializeAsync still passes its exception to the caller and leaves IsConnected false, and that a later attempt on the same instance can still succeed. It is also worth checking that disposing the service closes an open connection, which a local listener can observe as the end of the stream, and that disposing a service that never connected throws nothing. No public signature changes, so callers need no adjustment.

@@ -64,15 +64,7 @@
 				}
 				else
 				{
-					try
-					{
-						this.client.Close();
-					}
-					catch
-					{
-					}
-					this.client?.Dispose();
-					this.client = null;
+					this.ReleaseClient();
 					progress?.Report("Łączenie z drukarką nie powiodło się spróbuj ponownie");
 					isConnected = false;
 				}
@@ -81,8 +73,7 @@
 			{
 				// Any failure, including the TimeoutException after 2 seconds, drops the client
 				// and rethrows to the caller.
-				this.client?.Dispose();
-				this.client = null;
+				this.ReleaseClient();
 				throw;
 			}
 			return isConnected;
@@ -207,11 +198,19 @@
 			}
 			if (disposing)
 			{
-				this.client?.Close();
-				this.client?.Dispose();
+				this.ReleaseClient();
 			}
 			this.client = null;
 			this.isDisposed = true;
+		}
+
+		// Drops the current connection, if there is one. Disposing a TcpClient also closes it, so
+		// no separate Close call is needed. The service itself stays usable, and InitializeAsync
+		// can connect again afterwards.
+		private void ReleaseClient()
+		{
+			this.client?.Dispose();
+			this.client = null;
 		}
 
 		public void Dispose()
